The home screen ignores touches while the shared message box is showing, but the c, s and p keys and the Joy1 O button still act. With a message box up, these can open the config or shop window or start loading the car shop behind it. All input should wait until the box is dismissed.

Update guards touch handling with `if(!_GameManager.MsgBox._visible)`, but that condition covers only the platform block. The key checks after it run every frame no matter what. The file header even states it: touches are ignored while the shared message box is visible, but keys are not. On a desktop build or with a gamepad, the message box is probably meant to be modal, yet nothing stops the player from acting behind it.

Take an example with the message box visible. Pressing p today starts play(). That sets `_buttonPressed`, plays the click animation, fades out, and calls `Application.LoadLevel("_carshop")` about 1.5 s later, while the message is still waiting for an answer. Pressing c calls `GUI_Window_CONFIG.SetActiveRecursively(true)` under or over the box. With the new lines, both presses do nothing while `_visible` is true. Once the box is hidden, p, s, c and Joy1 O behave exactly as before.

I considered an early return at the top of Update when the box is visible. The existing touch guard would then be redundant, and the whole touch block would need re-indenting. That changes much more than the behaviour requires. Instead I wrap the three key checks in the same `!_GameManager.MsgBox._visible` test the touch code already uses, so both paths read the same flag in the same way. The touch block stays untouched. The comment about the c key skipping the `_buttonPressed` latch is still true, so it moves inside the new block unchanged. The header comment becomes false and needs rewording to say that touches, keys and the Joy1 O button are all ignored while the box is visible.

There is one edge case. If another script hides the box earlier in the same frame as a key press, the key will probably fall through. That is the same behaviour touches have today, so it is consistent. A test should show two things. With `_visible` true, p, s, c and Joy1 O start no coroutine and open no window. With `_visible` false, they still do.

@@ -1,7 +1,7 @@
 /*
  * Runs the home menu: Start requests an interstitial and a banner ad, fades in, plays a window
  * effect and starts music; Update then routes touches or keys to quit, shop, config or play.
- * Touches are ignored while the shared message box is visible, but keys are not. toShop and play
+ * Touches, keys and the Joy1 O button are all ignored while the shared message box is visible. toShop and play
  * share one latch, so only the first request runs until OnDisable clears it.
  */
 using UnityEngine;
@@ -71,14 +71,17 @@
 				}
 			}
 		
-		// Opens the config window directly, without checking the _buttonPressed latch.
-		if(Input.GetKeyDown("c")){
-			_GameManager.GUI_Window_CONFIG.SetActiveRecursively(true);
+		// Keys and the Joy1 O button are ignored while the message box is visible, like touches.
+		if(!_GameManager.MsgBox._visible){
+			// Opens the config window directly, without checking the _buttonPressed latch.
+			if(Input.GetKeyDown("c")){
+				_GameManager.GUI_Window_CONFIG.SetActiveRecursively(true);
+			}
+			
+			if(Input.GetKeyDown("s")){StartCoroutine(toShop());}
+			
+			if(Input.GetKeyDown("p")||Input.GetButtonDown("Joy1 O")) StartCoroutine(play());
 		}
-		
-		if(Input.GetKeyDown("s")){StartCoroutine(toShop());}
-		
-		if(Input.GetKeyDown("p")||Input.GetButtonDown("Joy1 O")) StartCoroutine(play());
 	}
 	
 	public virtual void facebook_Check () {
